A .NET caller holding only a work-order number gets back a bare customer or vehicle ID and has to make a second lookup for the record. Let such callers go from the number to the customer or vehicle in one call, leaving the COM contract untouched.

The work-order lookups stop halfway. As the header comment says, getCusIDfromWONUM and getVehIDfromWONUM return Int32, while most of the other queries return object. Code that starts from a work-order number has to take that integer and pass it to getCusFromID or LoadByVehID itself. Every such caller repeats the pairing, and because both IDs are plain Int32, handing a vehicle ID to the customer lookup compiles without complaint.

The obvious route is two more members on the interface, next to VehServiceExists with its DispId of 22. I decide against it: Postcards_Wrapper names this interface and probably implements it, so new members would stop it compiling until it gained bodies for them, and the dispatch contract would grow for something the existing members can already answer. Extension methods on _Postcards_Wrapper compose those members instead, so no DispId is added and implementers have nothing to do. The price is that late-bound COM clients do not gain the shortcut. I mark the static class ComVisible(false) so that this is explicit, and the header comment says so too.

Suppose an implementation maps "W100" to customer 42 and vehicle 7. Today getCusIDfromWONUM("W100") gives 42, and the caller must then ask for getCusFromID(42). With the new method, getCusFromWONUM("W100") returns exactly what getCusFromID(42) returns, and getVehFromWONUM("W100") returns what LoadByVehID(7) returns. The result stays object, since the implementation decides its content.

An unknown work-order number needs some care. What the ID lookup returns then is up to the implementation, and I still have to check it there, so I invent no sentinel test: whatever integer comes back is forwarded, and any exception passes through, just as with the two calls made by hand. A test with a stub implementation should pin down that each method forwards the number unchanged, passes the resulting ID to the matching record lookup, and returns that same object. Distinct customer and vehicle IDs in the stub would catch a crossed pairing.

@@ -5,6 +5,8 @@
  * or date ranges. Most return object, so late-bound callers receive a VARIANT whose content the
  * implementation decides. getCusIDfromWONUM and getVehIDfromWONUM return Int32, isAddressValid
  * returns a bool and VehServiceExists returns a TKT_HDR.
+ * Postcards_WrapperExtensions adds lookups for .NET callers that go from a work-order number
+ * straight to the customer or vehicle. They are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,4 +71,22 @@
         TKT_HDR VehServiceExists(Int32 xiVehID, Int32 xiSvcID, string xsFrom, string xsThru);
 		#endregion
 	}
+
+	/// <summary>
+	/// Work-order lookups for .NET callers, built on the contract above and hidden from COM.
+	/// The ID found for the work order is passed on as it is, whatever the implementation returns.
+	/// </summary>
+	[ComVisible(false)]
+	public static class Postcards_WrapperExtensions
+	{
+		public static object getCusFromWONUM(this _Postcards_Wrapper xoWrapper, string xsWONUM)
+		{
+			return xoWrapper.getCusFromID(xoWrapper.getCusIDfromWONUM(xsWONUM));
+		}
+
+		public static object getVehFromWONUM(this _Postcards_Wrapper xoWrapper, string xsWONUM)
+		{
+			return xoWrapper.LoadByVehID(xoWrapper.getVehIDfromWONUM(xsWONUM));
+		}
+	}
 }
